The nearest-neighbour search only works if every word list ends in a special end marker, and that makes it fragile. A training document that never went through dodaj_kraj_poredaj, for example one added with dodajDokument, makes the distance loops run past the end of its word list. Classifying a document also changes it. The marker is appended again on every call, and its norm keeps growing, so classifying the same document a second time gives wrong results or fails.

Distances should use only the real words of each document. Classifying a document repeatedly should give the same answer every time. The four distance representations should stay numerically as they are today.

Today udaljenost holds four near-identical merge loops, one for each representation. Each loop runs forever and walks the two sorted word lists with two inner while loops and one equality branch. The only way out is the break on i == prvi.broj_rijeci && j == drugi.broj_rijeci. That condition only becomes true when both indices sit on the -1 entry that dodaj_kraj_poredaj adds to training documents and that dohvati_K appends to the classified document. The loops never compare an index with the length of the list. Everything depends on that marker being present, on it sorting after every real word, and on its position being exactly broj_rijeci.

This breaks in two ways. The first is a training document without the marker. dodajDokument only adds to lista_dokum and increments broj_dok, so a set built that way has no markers unless dodaj_kraj_poredaj runs afterwards. Take prvi with counts {3:2, 5:1} plus its appended marker, and drugi with {3:1, 7:2} and no marker. The loop handles word 3, then word 5, then word 7. After that j becomes 2 and the next read of drugi.lista_rijeci[j] falls off the end of the ArrayList. The expected result is sqrt(1 + 1 + 4) = sqrt(6) ≈ 2.449. A caller gets an exception instead.

The second way is that dohvati_K mutates the classified document. It ends with dok.lista_rijeci.Add(new rijec(-1)). It also adds the sum of squares onto whatever is already in dok.norm. Take a document with counts 3 and 4 under zast 2. The first call gives norm sqrt(9 + 16) = 5. A second call starts from 5 and iterates a list that now contains the first marker as well. The norm becomes at least sqrt(5 + 25) ≈ 5.477 instead of 5. For zast 3 or 4 the foreach meets the old marker and uses its broj, which is probably -1, as an index into lista_rijeci. The same document cannot be classified twice, for example first with KNN and then with FKNN, or with a different K.

The fix starts in udaljenost. Both traversals should be bounded by broj_rijeci rather than by the marker. broj_rijeci really is the count of real words: the old break fires exactly when the index equals broj_rijeci, and case 4 already builds its weighted copy by iterating j < drugi.broj_rijeci. So reading indices 0 to broj_rijeci - 1 reads exactly the words the old loops read. I merge with a single while (i < prvi.broj_rijeci || j < drugi.broj_rijeci). Each side's current word is null once that side is exhausted. A word present only in prvi, or prvi continuing after drugi is done, adds the square of prvi's value. The mirror case adds drugi's value. Equal numbers add the squared difference and advance both indices. Over two sorted lists this produces the same pairings as the three branches of the old loop. Only the termination changes.

I could have kept the four loops and added bounds checks to each. That repeats the same fix four times, in code that already differs from case to case only in how a single word's value is computed. Instead I move the value into two small helpers. vrijednost_prvi returns the count, the count divided by prvi.norm, the tezina, or the tezina divided by prvi.norm. vrijednost_drugi does the same for the training document. The merge is then written once, and a later correction to the merge cannot end up in only one representation.

Case 3 has an asymmetry I keep on purpose. A word shared by both documents uses drugi's weight computed on the spot from its count and lista_rijeci. A word found only in drugi uses the tezina stored on that word. To reproduce this exactly, vrijednost_drugi takes a flag saying whether the word is shared. Unifying the two would probably not change results when training went through izracunaj_tfidf with the same zast. Still, this change is about robustness, not about redefining a weight.

Case 4 used to build a whole temporary dokument for every distance. That copy existed only to hold the per-word weights and their norm. I keep the same formula: count times log10((broj_dok + 1) / (df + lista_rijeci_pom flag)). The results go into a double array indexed by position, and norm_drugi is the square root of the sum of squares. The helper reads tez_drugi[j] / norm_drugi, which is the value the old code read as temp.tezina / temp.norm at the same j. The training document stays untouched, as before.

The unknown-representation exception moves to the top of udaljenost. It keeps the same message and still fires for exactly the same zast values outside 1 to 4. Before, the default branch of the switch threw before any work, so nothing observable changes.

In dohvati_K the weighting loop becomes an indexed loop over the first dok.broj_rijeci words instead of a foreach over the whole list. A marker left by dodaj_kraj_poredaj, or by older runs, is then never used as an index. The norm is summed into a local and assigned with dok.norm = Math.Sqrt(norm) for zast 2 and 4. A second call therefore sets the same value instead of adding to the first. For zast 1 and 3 dok.norm is not touched, as before. The final dok.lista_rijeci.Add(new rijec(-1)) goes away. udaljenost no longer needs it, and it was the main source of the repeated-call damage. The classified document still has to be sorted, and the comment says so.

dodaj_kraj_poredaj keeps adding its marker. Form1 calls it, and the stored lists may be relied on elsewhere, so changing their contents is not worth the risk. The method's comment currently says the distance loops stop on that marker, which will no longer be true. I reword it to say the marker only keeps real words below broj_rijeci and is not needed by the distance. The class summary lines for dodaj_kraj_poredaj, udaljenost and dohvati_K get matching notes.

Some edge cases need checking. Two empty documents give zero under both versions: the old loop breaks at once on the two markers at index 0, and the new loop never enters. One empty document gives the root of the other document's sum of squares, as before. A classified document with words the training set lacks is handled like any other unshared word. The null checks keep rp.broj and rd.broj from being read after a list ends. Because rijec is a class, which the foreach assignment to r.tezina implies, null works as the exhausted-side value.

The visible differences for callers are these. Classified documents no longer gain a trailing marker. Their norm is recomputed rather than accumulated. udaljenost accepts documents without markers. For the normal flow, which is load, tf-idf, dodaj_kraj_poredaj and uci_set, then classify freshly loaded and sorted documents, every distance and every returned category stays the same. That assumes, as the code already does, that the marker sorts after all real words.

Tests should pin down three things. Classifying the same document twice with zast 2 and zast 4 must give the same category both times and leave dok.norm unchanged between calls. A set filled with dodajDokument and never passed through dodaj_kraj_poredaj must classify without an exception. The existing expectation that Dokument(10, 1) with K 3 and zast 1 gives category 2 must keep holding. A direct check of udaljenost on {3:2, 5:1} and {3:1, 7:2} under zast 1 should give sqrt(6).

@@ -14,11 +14,11 @@
 	/// Metode klase 'dokumentiSkup':
 	/// 1. dodajDokument - dodaje novi dokument u lisutu dokumenata
 	/// 2. ucitajDokumente - iz zadane datoteke u tzv. Reuter xml formatu dodaje sve dokumente u skup
-	/// 3. dodaj_kraj_poredaj - nakon sto se izvrsi 'ucitajDokumente' treba se zadu za svaki dokument sortirati lista_rijeci i dodati stopper
+	/// 3. dodaj_kraj_poredaj - nakon sto se izvrsi 'ucitajDokumente' treba se zadu za svaki dokument sortirati lista_rijeci i dodati stopper (udaljenost stopper vise ne koristi)
 	/// 4. poredaj - sortira listu rijeci u svakom dokument u skupu
 	/// 5. uci_set - dodava svim dokumentima u skupu fuzzzy-set pomocu metode postavi_fuzzy_2 ili postavi_fuzzy
-	/// 6. udaljenost - dohvaca udaljenost dva dokumenta po nekoj od 4 metode
-	/// 7. dohvati_K - dohvaca K najblizih po udaljenosti u ovom skupu dokumenata  dokumentu
+	/// 6. udaljenost - dohvaca udaljenost dva dokumenta po nekoj od 4 metode (liste rijeci moraju biti poredane, stopper nije potreban)
+	/// 7. dohvati_K - dohvaca K najblizih po udaljenosti u ovom skupu dokumenata  dokumentu (isti dokument se moze klasificirati vise puta)
 	/// 8. klasificiraj_FKNN - provodi pripadanje fuzzy-skupa kategorijama i vraca procijenjenu kategoriju
 	/// 9. izracunaj_tfidf - za skup za ucenje racuna broj dokumenata svake rijeci, norme ili tezine rijeci
 	/// 10. klasificiraj_KNN - vraca kategoriju s najvise glasova medju K najblizih dokumenata
@@ -147,9 +147,9 @@
 			prozor.Step = 1;
 			foreach (dokument d in lista_dokum)
 			{
-				// Each list gets a -1 marker; it must be appended before sorting, assuming rijec
-				// sorts it last, because the distance loops stop on that marker at index
-				// broj_rijeci.
+				// Each list still gets a -1 marker, appended before sorting on the assumption that
+				// rijec sorts it last, so the real words stay at indices below broj_rijeci. The
+				// distance calculation reads only those words and no longer needs the marker.
 				d.lista_rijeci.Add(new rijec(-1));
 				d.poredaj();
 				prozor.PerformStep();
@@ -232,140 +232,90 @@
 		/// druga: normirani broj pojavljivanja rijeci
 		/// treca: tezine rijeci
 		/// cetvrta: normirane tezine rijeci
+		/// Liste rijeci oba dokumenta moraju biti poredane; cita se samo prvih broj_rijeci rijeci
+		/// svakog dokumenta, pa stopper na kraju liste nije potreban.
 		/// </summary>
 		public double udaljenost(dokument prvi, dokument drugi, byte zast)
 		{
+			if (zast > 4 || zast < 1) throw new Exception("Greska prilikom racunanja udaljenosti.\nNepoznat prikaz dokumenta");
 			double udalj = 0.0;																//udaljenost 'drugi' od 'prvi'
 			int i = 0;																		//pomocna varijabla - index(pozicija) u listi rijeci prvi - primary
 			int j = 0;																		//pomocna varijabla - index(pozicija) u listi rijeci drugi - secondary
-			switch (zast)
-			{
-				case 1:
-					{
-						// Sorted merge of the two word lists: a word in only one document adds its
-						// squared value, a shared word adds the squared difference. Both lists
-						// must be sorted and end with the -1 marker.
-						for(;;)																													// nastavlja kada se ustanovi da trenutna rijec iz .....
-						{
-							while (((rijec)prvi.lista_rijeci[i]).broj < ((rijec)drugi.lista_rijeci[j]).broj)	// ..... prvoga dokumenta manja od trenutne rijeci drugog dokumenta(iz pomocne matrice rijeci)
-							{
-								udalj = udalj + Math.Pow(((rijec)prvi.lista_rijeci[i]).broj_pojavljivanja,2);	//kvadrira trenutno stanje i dodaje na udaljenost
-								i++;
-							}
-							while (((rijec)prvi.lista_rijeci[i]).broj > ((rijec)drugi.lista_rijeci[j]).broj)	// nastavlja kada se ustanovi da trenutna rijec iz .....
-							{
-								udalj = udalj + Math.Pow(((rijec)drugi.lista_rijeci[j]).broj_pojavljivanja,2);	// ..... drugog dokumenta manja od trenutne rijeci prvog dokumenta(iz pomocne matrice rijeci)
-								j++;
-							}
-							if (((rijec)prvi.lista_rijeci[i]).broj == ((rijec)drugi.lista_rijeci[j]).broj)			//ako se ustanovi da su ove dvije rijeci jednake onda ovaj uvjet nece bit ispunjen ni u jednom od dolje navedenih slucajeva
-							{
-								// Both indices sitting on the marker positions means both lists
-								// are exhausted; comparing against broj_rijeci is what identifies
-								// the marker.
-								if (i == prvi.broj_rijeci && j == drugi.broj_rijeci) break;			//oba dokumenta su dosla do stoppera
-								udalj = udalj + Math.Pow(((rijec)prvi.lista_rijeci[i]).broj_pojavljivanja - ((rijec)drugi.lista_rijeci[j]).broj_pojavljivanja,2);
-								i++;j++;
-							}
-	
-						}
-						break;
-					}
-				case 2:
-					{
-						for(;;)																									//nastavlja kada se ustanovi da trenutna rijec iz .....
-						{
-							while (((rijec)prvi.lista_rijeci[i]).broj < ((rijec)drugi.lista_rijeci[j]).broj)	//..... prvoga dokumenta manja od trenutne rijeci drugog dokumenta(iz pomocne matrice rijeci)
-							{
-								udalj = udalj + Math.Pow(((rijec)prvi.lista_rijeci[i]).broj_pojavljivanja/prvi.norm,2);				//kvadrira trenutno stanje i dodaje na udaljenost
-								i++;								
-							}
-							while (((rijec)prvi.lista_rijeci[i]).broj > ((rijec)drugi.lista_rijeci[j]).broj)	// nastavlja kada se ustanovi da trenutna rijec iz .....
-							{
-								udalj = udalj + Math.Pow(((rijec)drugi.lista_rijeci[j]).broj_pojavljivanja/drugi.norm,2);				// ..... drugog dokumenta manja od trenutne rijeci prvog dokumenta(iz pomocne matrice rijeci)
-								j++;
-							}
-							if (((rijec)prvi.lista_rijeci[i]).broj == ((rijec)drugi.lista_rijeci[j]).broj)	//ako se ustanovi da su ove dvije rijeci jednake onda ovaj uvjet nece bit ispunjen ni u jednom od dolje navedenih slucajeva
-							{
-								if (i == prvi.broj_rijeci && j == drugi.broj_rijeci) break;
-								udalj = udalj + Math.Pow(((rijec)prvi.lista_rijeci[i]).broj_pojavljivanja/prvi.norm - ((rijec)drugi.lista_rijeci[j]).broj_pojavljivanja/drugi.norm,2);
-								i++;j++;
-							}
-						}
-						break;
-					}
-
-				case 3:
-					{
-						for(;;)															//nastavlja kada se ustanovi da trenutna rijec iz .....
-						{
-							while (((rijec)prvi.lista_rijeci[i]).broj < ((rijec)drugi.lista_rijeci[j]).broj)	// nastavlja kada se ustanovi da trenutna rijec iz prvoga dokumenta manja od trenutne rijeci drugog dokumenta
-							{
-								udalj = udalj + Math.Pow(((rijec)prvi.lista_rijeci[i]).tezina,2);				//kvadrira trenutno stanje i dodaje na udaljenost
-								i++;								
-							}
-							while (((rijec)prvi.lista_rijeci[i]).broj > ((rijec)drugi.lista_rijeci[j]).broj)	// nastavlja kada se ustanovi da trenutna rijec iz drugog dokumenta manja od trenutne rijeci prvog dokumenta
-							{
-								udalj = udalj + Math.Pow(((rijec)drugi.lista_rijeci[j]).tezina,2);
-								j++;
-							}
-							if (((rijec)prvi.lista_rijeci[i]).broj == ((rijec)drugi.lista_rijeci[j]).broj)
-							{
-								if (i == prvi.broj_rijeci && j == drugi.broj_rijeci) break;
-								// The second document's weight is computed here from its count and
-								// document frequency, the first one's comes from tezina set in
-								// dohvati_K.
-								udalj = udalj + Math.Pow(((rijec)prvi.lista_rijeci[i]).tezina - ((rijec)drugi.lista_rijeci[j]).broj_pojavljivanja * Math.Log10((broj_dok + 1d) / (lista_rijeci[((rijec)drugi.lista_rijeci[j]).broj] + 1)),2);
-								i++;j++;
-							}
-						}
-						break;
-					}
-				case 4:
-					{
-						double tez = 0;
-						double norm = 0;
-						// Case 4 builds a weighted copy of 'drugi' so its weights and norm are
-						// computed without changing the stored training document.
-						dokument temp = new dokument(drugi.redni_broj, drugi.broj_kategorije, drugi.broj_rijeci);
-						for (j = 0; j < drugi.broj_rijeci; j++)
-						{
-							// Document frequency here is the corpus count plus 1 for words present
-							// in the classified document, marked in lista_rijeci_pom by dohvati_K.
-							tez = ((rijec)drugi.lista_rijeci[j]).broj_pojavljivanja * Math.Log10((broj_dok + 1d) / (lista_rijeci[((rijec)drugi.lista_rijeci[j]).broj] + lista_rijeci_pom[((rijec)drugi.lista_rijeci[j]).broj]));
-							temp.lista_rijeci.Add(new rijec(((rijec)drugi.lista_rijeci[j]).broj, ((rijec)drugi.lista_rijeci[j]).broj_pojavljivanja, tez));
-							norm = norm + Math.Pow(tez,2);
-						}
-						j = 0;
-						temp.broj_rijeci = drugi.broj_rijeci;
-						temp.norm = Math.Sqrt(norm);
-						temp.lista_rijeci.Add(new rijec(-1));
-						
-						for(;;)																									//nastavlja kada se ustanovi da trenutna rijec iz .....
-						{
-							while (((rijec)prvi.lista_rijeci[i]).broj < ((rijec)drugi.lista_rijeci[j]).broj)	// nastavlja kada se ustanovi da trenutna rijec iz prvoga dokumenta manja od trenutne rijeci drugog dokumenta
-							{
-								udalj = udalj + Math.Pow(((rijec)prvi.lista_rijeci[i]).tezina/prvi.norm,2);				//kvadrira trenutno stanje i dodaje na udaljenost
-								i++;								
-							}
-							while (((rijec)prvi.lista_rijeci[i]).broj > ((rijec)drugi.lista_rijeci[j]).broj)	// nastavlja kada se ustanovi da trenutna rijec iz drugog dokumenta manja od trenutne rijeci prvog dokumenta
-							{
-								udalj = udalj + Math.Pow(((rijec)temp.lista_rijeci[j]).tezina/temp.norm,2);
-								j++;
-							}
-							if (((rijec)prvi.lista_rijeci[i]).broj == ((rijec)drugi.lista_rijeci[j]).broj)
-							{
-								if (i == prvi.broj_rijeci && j == drugi.broj_rijeci) break;
-								udalj = udalj + Math.Pow(((rijec)prvi.lista_rijeci[i]).tezina/prvi.norm - ((rijec)temp.lista_rijeci[j]).tezina/temp.norm,2);
-								i++;j++;
-							}
-						}
-						break;
-					}
-				default:
-					throw new Exception("Greska prilikom racunanja udaljenosti.\nNepoznat prikaz dokumenta");
+			double[] tez_drugi = null;														//tezine rijeci dokumenta 'drugi' za cetvrtu metodu
+			double norm_drugi = 0.0;														//norma tih tezina
+			if (zast == 4)
+			{
+				// Case 4 weighs 'drugi' into a separate array so its weights and norm are computed
+				// without changing the stored training document. Document frequency here is the
+				// corpus count plus 1 for words present in the classified document, marked in
+				// lista_rijeci_pom by dohvati_K.
+				tez_drugi = new double[drugi.broj_rijeci];
+				for (j = 0; j < drugi.broj_rijeci; j++)
+				{
+					rijec r = (rijec)drugi.lista_rijeci[j];
+					tez_drugi[j] = r.broj_pojavljivanja * Math.Log10((broj_dok + 1d) / (lista_rijeci[r.broj] + lista_rijeci_pom[r.broj]));
+					norm_drugi = norm_drugi + Math.Pow(tez_drugi[j],2);
+				}
+				norm_drugi = Math.Sqrt(norm_drugi);
+				j = 0;
+			}
+
+			// Sorted merge of the two word lists, bounded by broj_rijeci of each document: a word
+			// in only one document adds its squared value, a shared word adds the squared
+			// difference. The value of a word depends on zast.
+			while (i < prvi.broj_rijeci || j < drugi.broj_rijeci)
+			{
+				rijec rp = (i < prvi.broj_rijeci) ? (rijec)prvi.lista_rijeci[i] : null;		//trenutna rijec prvog dokumenta, null kad je lista gotova
+				rijec rd = (j < drugi.broj_rijeci) ? (rijec)drugi.lista_rijeci[j] : null;		//trenutna rijec drugog dokumenta, null kad je lista gotova
+				if (rd == null || (rp != null && rp.broj < rd.broj))
+				{
+					udalj = udalj + Math.Pow(vrijednost_prvi(rp, prvi, zast),2);				//rijec je samo u prvom dokumentu
+					i++;
+				}
+				else if (rp == null || rp.broj > rd.broj)
+				{
+					udalj = udalj + Math.Pow(vrijednost_drugi(rd, j, drugi, zast, false, tez_drugi, norm_drugi),2);	//rijec je samo u drugom dokumentu
+					j++;
+				}
+				else
+				{
+					udalj = udalj + Math.Pow(vrijednost_prvi(rp, prvi, zast) - vrijednost_drugi(rd, j, drugi, zast, true, tez_drugi, norm_drugi),2);
+					i++;j++;
+				}
 			}
 			// Euclidean distance: the square root of the summed squared differences.
 			return Math.Sqrt(udalj);
+		}
+
+		/// <summary>
+		/// vrijednost rijeci dokumenta 'prvi' (dokumenta koji se klasificira) u zadanom prikazu
+		/// </summary>
+		private double vrijednost_prvi(rijec r, dokument prvi, byte zast)
+		{
+			switch (zast)
+			{
+				case 1: return r.broj_pojavljivanja;
+				case 2: return r.broj_pojavljivanja/prvi.norm;
+				case 3: return r.tezina;
+				default: return r.tezina/prvi.norm;
+			}
+		}
+
+		/// <summary>
+		/// vrijednost rijeci dokumenta 'drugi' (dokumenta iz skupa za ucenje) u zadanom prikazu;
+		/// j je pozicija rijeci u listi, a zajednicka govori pojavljuje li se rijec i u dokumentu 'prvi'
+		/// </summary>
+		private double vrijednost_drugi(rijec r, int j, dokument drugi, byte zast, bool zajednicka, double[] tez_drugi, double norm_drugi)
+		{
+			switch (zast)
+			{
+				case 1: return r.broj_pojavljivanja;
+				case 2: return r.broj_pojavljivanja/drugi.norm;
+				// Only a shared word's weight is computed here from its count and document
+				// frequency; a word found only in 'drugi' uses the tezina stored on it.
+				case 3: return zajednicka ? r.broj_pojavljivanja * Math.Log10((broj_dok + 1d) / (lista_rijeci[r.broj] + 1)) : r.tezina;
+				default: return tez_drugi[j]/norm_drugi;
+			}
 		}
 
 		private void dohvati_K(dokument dok, int K, ref ArrayList polje_K, byte zast)
@@ -374,8 +324,13 @@
 			// Per-word flags for words of the classified document; sized by broj_rijeci, so word
 			// numbers must be below the highest one seen at load time.
 			if (zast == 4) lista_rijeci_pom = new byte[broj_rijeci];
+			double norm = 0.0;																//norma se racuna iznova kod svakog poziva
 			if (zast != 1)
-				foreach (rijec r in dok.lista_rijeci)
+				// Only the first broj_rijeci words are real words; a -1 marker left at the end of
+				// the list (e.g. by dodaj_kraj_poredaj) is skipped instead of used as an index.
+				for (int n = 0; n < dok.broj_rijeci; n++)
+				{
+					rijec r = (rijec)dok.lista_rijeci[n];
 					if(zast != 2)
 						{
 							// Weight is count times log10((N + 1) / (df + 1)); with N = 99 and df
@@ -383,17 +338,19 @@
 							r.tezina = r.broj_pojavljivanja * Math.Log10((broj_dok + 1d) / (lista_rijeci[r.broj] + 1));					//za svaku rijec u dokumentu se izracunava tezina
 							if (zast == 4)
 							{
-								dok.norm = dok.norm + Math.Pow(r.tezina,2);
+								norm = norm + Math.Pow(r.tezina,2);
 								lista_rijeci_pom[r.broj] = 1;
 							}
 						}
-					else dok.norm = dok.norm + Math.Pow(r.broj_pojavljivanja,2);			//for zast == 2
+					else norm = norm + Math.Pow(r.broj_pojavljivanja,2);			//for zast == 2
+				}
 			// Only cases 2 and 4 divide by a norm; it is the Euclidean length of the count or
-			// weight vector.
-			if (zast == 2 || zast == 4) dok.norm = Math.Sqrt(dok.norm);
-			// The classified document also needs the end marker for the merge loops; it is
-			// appended without sorting, so its words must already be in order.
-			dok.lista_rijeci.Add(new rijec(-1));
+			// weight vector. It replaces a norm left by an earlier classification of the same
+			// document instead of adding to it.
+			if (zast == 2 || zast == 4) dok.norm = Math.Sqrt(norm);
+			// The classified document gets no end marker: udaljenost stops at broj_rijeci, so the
+			// document is left as it was and can be classified again. Its words must already be
+			// in sorted order.
 
 			polje_K.Clear();
 			// Fills K + 1 slots; the extra last slot is overwritten by each further candidate and
